The edge filter settings message can be filled in step by step, but a half-filled one looks exactly like a finished one. It starts with no sensor, a hidden mode and a default kernel level, and hidden is also a mode a caller may really want. Code that prepares the message therefore cannot tell a forgotten setting from a deliberate one before sending.

Let the message say whether all three settings have been given and, if not, name the missing ones by property name. Explicitly giving a starting value must count as given. The stored values and what is sent must stay as they are.

The message has two ways of being filled. One constructor takes sensor, mode and kernel level together, and the other puts in starting values that the property setters are expected to replace later. The second way is where information gets lost: after it runs, cameraId is Sensor.None, mode is Visibility.Hidden and kernelLevel is a fresh TU32, and nothing records that these are placeholders and not choices.

Looking at the values afterwards cannot repair this. Sensor.None might pass as a marker for "not chosen yet", but Visibility.Hidden is an ordinary value of the mode, presumably the one a caller uses to hide the filter. A fresh TU32 is probably zero, and a level of zero may well be a legitimate thing to ask for. So comparing against the starting values would report a deliberate Hidden as forgotten, which is worse than reporting nothing.

Take a concrete case. A caller creates an empty message, assigns KernelLevel and CameraId, and forgets Mode. With the present lines, reading Mode gives Visibility.Hidden. A second caller does the same and also assigns Mode = Visibility.Hidden on purpose. Both objects hold the same three values, and no member of the class separates them, although one is an oversight and the other is complete.

What has to be remembered is therefore the act of supplying, not the value. I keep a small private record next to the three fields, a flags enum with one bit per setting: CameraId is 1, Mode is 2, KernelLevel is 4, and All is the combination of them, 7. The enum is nested and private because nobody outside needs the bits; outside code gets a yes or no and a list of names.

Three kinds of places have to keep that record right. The constructor with the starting values sets it to None. The three-argument constructor sets it to All, since the caller has passed every setting. Each setter stores its value as it does now and then turns on its own bit. Nothing ever turns a bit off, so assigning the same property twice is harmless, and the order of assignment makes no difference.

In the example above, the first caller ends with bits 1 and 4, which is 5. HasAllSettings returns false and GetMissingSettings returns an array with the single entry "Mode". The second caller reaches 7, gets true, and receives an empty array. An untouched message yields "CameraId", "Mode", "KernelLevel" in that order, which follows the order of the constructor arguments and so stays predictable for anyone building an error text from it.

I considered making the three backing fields nullable and treating null as "not given". That would force every getter to turn null back into the starting value and would blur things if TU32 turns out to be a reference type, where null may already be something a caller passes. A separate record leaves the fields, the getters and the property types exactly as they stand, so existing callers compile and read the same values.

I also considered having the message refuse to be used while something is missing. That changes behaviour for anyone who relies on the starting values today, perhaps quite knowingly. The message should answer the question and leave the decision to the code that prepares it. For the same reason the three-argument constructor still stores whatever it receives: passing Sensor.None there counts as giving a sensor. The answer is about completeness, not validity, and the comment on HasAllSettings says so.

The shape of the new members deserves care, because this is a device message and its base class probably turns the settings into bytes. If that code walks over the public properties, a new public property could end up in the payload. That is why both answers are methods and not properties, even though HasAllSettings would read naturally as a property. I do not want a convenience for callers to put the wire format at risk.

The private record carries a similar, smaller risk if the base class walks over instance fields instead. I mark it NonSerialized, which states the intent and keeps formatters that honour the attribute away from it. A home-made field walk might ignore that attribute, so how DeviceRequest collects the settings still has to be checked before this goes out. If it does read private fields, the record must be excluded there as well.

One limit remains. If TU32 is a mutable class, a caller could fetch KernelLevel and change the object in place without ever going through the setter, and the message would still name it as missing. I accept that, because the class has no way to notice such a change, and I word the comment so that assignment is what counts. Likewise, if the base class copies messages by assigning every property, the copy will count as complete, which also deserves a look.

The header comment describes how values arrive, so it gains a sentence about the new answer. Two imports are needed: System for the Flags and NonSerialized attributes, and System.Collections.Generic for the list that gathers the names. The names are written as plain strings beside the matching bit, in one short method, so a mismatch between bit and name is easy to spot.

Tests should pin down the empty message with its three names in order, the three-argument constructor with nothing missing even when it is given Sensor.None, and each property assigned alone, which must remove only its own name. The case that matters most is Mode = Visibility.Hidden on an otherwise empty message: the value does not change, yet "Mode" must disappear from the result. Finally, a comparison of the encoded bytes of a complete message with those produced today would settle the question about the base class.

@@ -4,7 +4,12 @@
  * or set later through the properties. The message identifies itself with function code 16 on
  * interface 51, the same code, name and interface returned by the matching response class, and
  * reports itself as not internal.
+ *
+ * The message also remembers which of the three settings the caller has given, so that a partly
+ * filled message can be told from a complete one. This record is not one of the settings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,6 +22,24 @@
         private Sensor cameraId;
         private Visibility mode;
         private TU32 kernelLevel;
+
+        /// <summary>
+        /// Records which settings were given by the caller. The values alone cannot show this,
+        /// because a starting value such as Visibility.Hidden may also be chosen on purpose.
+        /// </summary>
+        [NonSerialized]
+        private SuppliedSettings supplied;
+
+        [Flags]
+        private enum SuppliedSettings
+        {
+            None = 0,
+            CameraId = 1,
+            Mode = 2,
+            KernelLevel = 4,
+            All = CameraId | Mode | KernelLevel
+        }
+
         /// <summary>
         /// The parameterless form starts from Sensor.None, Visibility.Hidden and a TU32 built by
         /// its parameterless constructor, so every field holds a value before any property is set.
@@ -26,6 +49,7 @@
             this.cameraId = Sensor.None;
             this.mode = Visibility.Hidden;
             this.kernelLevel = new TU32();
+            this.supplied = SuppliedSettings.None;
         }
 
         /// <summary>
@@ -36,6 +60,7 @@
             this.cameraId = cameraId;
             this.mode = mode;
             this.kernelLevel = kernelLevel;
+            this.supplied = SuppliedSettings.All;
         }
 
         public const byte RequestFunctionCode = 16;
@@ -49,6 +74,7 @@
             set
             {
                 this.cameraId = value;
+                this.supplied |= SuppliedSettings.CameraId;
             }
         }
 
@@ -61,6 +87,7 @@
             set
             {
                 this.mode = value;
+                this.supplied |= SuppliedSettings.Mode;
             }
         }
 
@@ -73,6 +100,39 @@
             set
             {
                 this.kernelLevel = value;
+                this.supplied |= SuppliedSettings.KernelLevel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all three settings have been given, either through the three-argument
+        /// constructor or by assigning each property. Only the act of giving a value counts; the
+        /// values themselves are not checked. This is a method and not a property so that it
+        /// cannot be taken for a setting of the message.
+        /// </summary>
+        public bool HasAllSettings()
+        {
+            return this.supplied == SuppliedSettings.All;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that have not been given yet, in the order
+        /// of the constructor arguments. The array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            this.AddIfMissing(missing, SuppliedSettings.CameraId, "CameraId");
+            this.AddIfMissing(missing, SuppliedSettings.Mode, "Mode");
+            this.AddIfMissing(missing, SuppliedSettings.KernelLevel, "KernelLevel");
+            return missing.ToArray();
+        }
+
+        private void AddIfMissing(List<string> missing, SuppliedSettings setting, string name)
+        {
+            if ((this.supplied & setting) == SuppliedSettings.None)
+            {
+                missing.Add(name);
             }
         }
 
